The city offer in the diplomacy screen has two rough edges. Its sub-entries appear in whatever order the lord's city collection happens to have, and all of them get the same object name, so the list is hard to scan and its order is not stable. The expandable "city" entry also stays available after every non-capital city is already on the table, and expanding it then shows an empty list.

The wanted behaviour is for cities to be listed alphabetically, and for the city offer to count as available only while some non-capital city is still not in the offer.

Today `CreateExpandedActions` takes the side's lord, picked through `ASidedAction`, and filters `aSidedLord.cities` down to the non-capital ones. It then walks that list in collection order. Each sub-action object is named `name + 0`, so every entry carries the identical name. For the expandable button, `CheckSpecific` only asks whether the lord has any non-capital city at all. It never looks at what the offer grid already holds. The duplicate check against the grid is done only for single-city actions, which compare `r.city == city` against the city subjects already in the grid.

That causes two visible problems. First, the order of entries follows the lord's city collection, which probably tracks conquest or creation order and means nothing to the player. Because all the names are equal, a grid that orders children by name cannot impose an order either. I think `UIGrid` probably does sort by name when sorting is enabled, but that is the assumption behind choosing unique, ordered names, not something I rely on for correctness. Second, once every non-capital city has been turned into a subject, the expandable button still passes its check. Opening it then produces nothing, because each sub-action fails the single-city check in turn.

Both problems come from the same gap: there is no single notion of "cities this side can still offer". I want one helper that returns the non-capital cities of the side's lord, minus those already held by a city subject in the grid, sorted by name. `CreateExpandedActions` iterates that list, and the expandable branch of `CheckSpecific` only asks whether it is non-empty. To build it I also need the list of cities already in the grid. The current code builds that inline in `CheckSpecific` as a list of `DiplomacyCitiesAction`. I will move it into a small static helper that returns the cities themselves, so the single-city branch becomes a plain `Contains` test. The side-lord ternary appears twice today, so it goes into a helper as well.

I could have left the expandable check alone and only sorted the expansion. That keeps the empty-expansion case, though, and the sorted list would still be built from data the check ignores. I could also have patched the expandable branch with its own copy of the grid scan. That would leave three places deciding which cities count. One helper used by both paths keeps them in agreement.

For naming, I use the loop index in place of the literal `0`, formatted as `index.ToString("000")`. If the caller passes "cities", the sub-actions become "cities000", "cities001" and so on. Without padding, "cities10" would sort before "cities2" under a name-based order. Three digits are more than a lord will realistically need. I switch the loop from `foreach` to an indexed `for` so the index is available. The sub-action's `CheckAction(subjectGrid)` call stays. The helper already filters offered cities, but the base checks in `base.CheckSpecific` may reject for other reasons, and the parenting and labelling logic must keep depending on that gate.

An example. A lord owns a capital, then "Varn", then "Aldor", and the grid is empty. Today the expansion lists Varn and then Aldor, both named with a trailing `0`, and the expandable check is true because 2 > 0. Afterwards the expansion lists Aldor and then Varn, named with `000` and `001`, and the check is still true. Now suppose both Aldor and Varn are already subjects in the grid. Today the expandable check is still true and the expansion comes back empty. Afterwards `GetOfferableCities` is empty, so the check is false.

Edge cases. A lord with only a capital behaves as before: the expandable check is false either way. The grid scan keeps the old semantics. It considers every city subject in the grid regardless of side, and `GetComponentsInChildren` still skips inactive children, as before. A subject whose `action` is null would fail exactly as it does now, since the `Select`/`Where` chain is unchanged. Single-city actions still compare by reference, because `Contains` on a `List<WFCity>` uses the same equality as `==` unless `WFCity` overrides `Equals`. It probably does not. Sorting uses `OrderBy(i => i.name)` with the default string comparer, so equal names keep their relative order, since `OrderBy` is stable.

`ExecuteAction` collapses and re-expands the parent after adding a city. When the last city is taken, the parent's own check now fails. How `OnExpand` reacts to that is probably handled in the base class, and I still have to check it. The comment there should mention that the expandable entry can now become unavailable. The file header describes sub-actions as one per non-capital city and needs the "not yet offered, sorted by name" qualification. `DiplomacySubjectButton` reads `(action as DiplomacyCitiesAction).city`, and the host scene enumerates the type by `typeof`. Neither depends on naming or order, so the public `city` field and all overrides keep their signatures.

A test should pin down three things. Expanding over a lord with several unsorted non-capital cities yields sub-actions whose labels are in name order and whose object names are distinct and zero-padded. After every non-capital city is placed in the grid, `CheckSpecific` on the expandable action returns false. With one city placed, it returns true and the expansion omits that city.

@@ -1,8 +1,9 @@
 /*
  * Diplomacy offer for giving a non-capital city. The expandable button creates one sub-action per
- * non-capital city of the lord on its side. Picking one runs `ExecuteAction`, which puts a city
- * subject button into the offer grid. `CheckSpecific` keeps the same city from being offered
- * twice.
+ * non-capital city of the lord on its side that is not in the offer grid yet, sorted by name.
+ * Picking one runs `ExecuteAction`, which puts a city subject button into the offer grid.
+ * `CheckSpecific` keeps the same city from being offered twice and hides the expandable button
+ * once every non-capital city is already offered.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,16 +20,15 @@
     {
         List<DiplomacyActionButton> ret = new List<DiplomacyActionButton>();
 
-        // `ASidedAction` picks which lord's cities are listed.
-        WorldSorcererLord aSidedLord = ASidedAction ? WorldGUI.diplomacy.offers.ASidedLord : WorldGUI.diplomacy.offers.BSidedLord;
+        // Only cities of the side's lord that are not in the offer grid yet are listed, by name.
+        List<WFCity> cities = GetOfferableCities(subjectGrid);
 
-
-        List<WFCity> cities = aSidedLord.cities.Where(i => i.IsCapital == false).ToList();
-
-        foreach (WFCity item in cities)
+        for (int index = 0; index < cities.Count; index++)
         {
+            WFCity item = cities[index];
             GameObject subj = Instantiate(WorldGUI.diplomacy.offers.actionTemplate);
-            subj.name = name + 0;
+            // A zero-padded index gives each sub-action its own name in the sorted order.
+            subj.name = name + index.ToString("000");
 
             DiplomacyCitiesAction action = subj.AddComponent<DiplomacyCitiesAction>();
             action.city = item;
@@ -60,7 +60,7 @@
         button.type = AIDiplomacySubjectType.CITY;
 
         // Collapsing and re-expanding the parent rebuilds its sub-actions, so `CheckSpecific` can
-        // drop the city just added.
+        // drop the city just added; once the last city is offered the parent's check fails too.
         if (parent != null)
         {
             parent.OnExpand(false);
@@ -73,22 +73,41 @@
     {
         bool check = false;
 
-        List<DiplomacyCitiesAction> actions = subjectGrid.GetComponentsInChildren<DiplomacySubjectButton>()
-                .Select(s => s.action).Where(a => a.GetType() == typeof(DiplomacyCitiesAction)).Cast<DiplomacyCitiesAction>().ToList();
-
-        // The expandable button is valid while the lord has any non-capital city. A single-city
-        // action is valid only if no subject in the grid already holds that city.
+        // The expandable button is valid while the lord still has a non-capital city that is not
+        // in the offer grid. A single-city action is valid only if no subject in the grid already
+        // holds that city.
         if (expandable)
         {
-            WorldSorcererLord aSidedLord = ASidedAction ? WorldGUI.diplomacy.offers.ASidedLord : WorldGUI.diplomacy.offers.BSidedLord;
-            check = aSidedLord.cities.Where(i => i.IsCapital == false).Count() > 0;
+            check = GetOfferableCities(subjectGrid).Count > 0;
         }
         else
         {
-            check = actions.Where(r => r.city == city).Count() == 0;
+            check = GetOfferedCities(subjectGrid).Contains(city) == false;
         }
 
         // Both the base checks and the city check must pass.
         return base.CheckSpecific(subjectGrid) && check;
     }
+
+    // Lord whose cities this action lists; `ASidedAction` picks the side.
+    WorldSorcererLord GetSideLord()
+    {
+        return ASidedAction ? WorldGUI.diplomacy.offers.ASidedLord : WorldGUI.diplomacy.offers.BSidedLord;
+    }
+
+    // Cities already held by city subjects in the offer grid.
+    static List<WFCity> GetOfferedCities(UIGrid subjectGrid)
+    {
+        return subjectGrid.GetComponentsInChildren<DiplomacySubjectButton>()
+                .Select(s => s.action).Where(a => a.GetType() == typeof(DiplomacyCitiesAction))
+                .Cast<DiplomacyCitiesAction>().Select(a => a.city).ToList();
+    }
+
+    // Non-capital cities of the side's lord that are not offered yet, ordered by name.
+    List<WFCity> GetOfferableCities(UIGrid subjectGrid)
+    {
+        List<WFCity> offered = GetOfferedCities(subjectGrid);
+        return GetSideLord().cities.Where(i => i.IsCapital == false && offered.Contains(i) == false)
+                .OrderBy(i => i.name).ToList();
+    }
 }
